The authorship detector never identifies an author. Every candidate text prints "Author: -1", because the author lookup is a stub. Meanwhile the cosine-similarity helper and the stored author vectors go unused. Each candidate should be matched to the corpus author whose word profile is closest. The printed line should also show how strong that match is. -1 should be kept only for a candidate that shares no word with any author.

Today `AuthorshipDetector` does the real work. It builds a sorted vocabulary from the corpus and turns each author's text into a count vector over it. It normalises that vector so it sums to 1 and stores it in `authorVectors`. Each candidate gets the same treatment. All of that is then thrown away, because `GetAuthorIndex` ignores its argument and returns -1. `CosineSimilarity` sits in the class and nothing calls it. The missing piece is to compare the candidate against every stored author vector and pick the best one.

Cosine similarity is the obvious measure, since the helper already exists. It is also valid here. Both the candidate vector and every author vector are allocated with `vocabulary.Count` elements, so the `Zip` in the helper covers the whole of both vectors. Sum-normalisation does not disturb cosine, because cosine is scale-invariant. I loop over `authorVectors` and keep the highest similarity with a strict greater-than. On a tie, the earlier author in the corpus wins. Because the running best starts at 0, an author with similarity 0 is never chosen. That gives a natural meaning to -1: the candidate vector is all zeros, or it shares no vocabulary word with any author. Either way there is no evidence for any author. An all-zero candidate is already possible, as the existing comment in step 3 notes. `CosineSimilarity` returns 0 for it, so it falls straight into the -1 case.

A bare index tells the user little. A winner at 0.95 and a winner at 0.05 look the same. `GetAuthorIndex` is private, so I can give it an `out double` that carries the winning similarity, or 0 when it returns -1. The caller then appends it to the printed line. The "Author: " prefix and the index stay as they are, and the suffix looks like " (similarity: 0.9487)". The value is formatted with "F4", which uses the current culture, so under a Portuguese culture the separator is a comma. That matches how the rest of the class already leans on culture, as with `ToLower`. The doc comment on `GetAuthorIndex`, which promises it always returns -1, has to be rewritten. The class summary still holds, because the printed index still comes from `GetAuthorIndex`.

Take the corpus [["a","b"],["c","d"]] as an example. The vocabulary is a, b, c, d, author 0 is [0.5,0.5,0,0] and author 1 is [0,0,0.5,0.5]. The candidate ["a","a","b"] normalises to [2/3,1/3,0,0]. Its dot product with author 0 is 0.5, and the norms are about 0.745 and 0.707. That makes the similarity about 0.9487, and the similarity with author 1 is 0. Today this prints "Author: -1". Afterwards it prints "Author: 0 (similarity: 0.9487)". A candidate ["x"] finds no vocabulary word. It stays all zeros and prints "Author: -1 (similarity: 0.0000)".

Tests should pin down four things. A clear match picks the right index. Two identical author texts resolve to the first one. A candidate made only of unknown words yields -1 with similarity 0. A candidate identical to an author's text gives similarity 1.

@@ -140,10 +140,11 @@
                 candidateVector = NormalizeVector(candidateVector);
 
                 // Step 4: Get the author index for the candidate vector
-                int authorIndex = GetAuthorIndex(candidateVector);
-
-                // Output the results
-                Console.WriteLine("Author: " + authorIndex);
+                double similarity;
+                int authorIndex = GetAuthorIndex(candidateVector, out similarity);
+
+                // Output the results; -1 means the candidate shares no word with any author
+                Console.WriteLine("Author: " + authorIndex + " (similarity: " + similarity.ToString("F4") + ")");
             }
         }
 
@@ -187,11 +188,29 @@
         }
 
         /// <summary>
-        /// Returns the index of the author for the given vector. Always returns -1.
-        /// </summary>
-        private int GetAuthorIndex(double[] vector)
-        {
-            return -1;
+        /// Returns the index of the author whose vector is most similar (cosine similarity) to the given vector.
+        /// Returns -1 when no author shares any word with it, i.e. every similarity is 0.
+        /// </summary>
+        /// <param name="vector">Normalized candidate vector, same length as the vocabulary</param>
+        /// <param name="bestSimilarity">Cosine similarity of the chosen author, or 0 when -1 is returned</param>
+        private int GetAuthorIndex(double[] vector, out double bestSimilarity)
+        {
+            int bestIndex = -1;
+            bestSimilarity = 0;
+
+            // Strict comparison: on a tie the earlier author in the corpus wins, and an
+            // author with similarity 0 is never chosen.
+            for (int i = 0; i < authorVectors.Count; i++)
+            {
+                double similarity = CosineSimilarity(vector, authorVectors[i]);
+                if (similarity > bestSimilarity)
+                {
+                    bestSimilarity = similarity;
+                    bestIndex = i;
+                }
+            }
+
+            return bestIndex;
         }
     }
 }
